Message cells get reused as the list scrolls, and a reused cell can show the wrong person's portrait. If the new message has no avatar link, or its picture is still downloading, the previous author's picture stays. A slow download that finishes after the cell has moved on to someone else also replaces the right portrait. In a conversation list that misattributes messages.

Cells should show a neutral picture until the author's own avatar is available, and never another author's. The neutral picture should be selectable on the prefab, defaulting to the one the prefab already carries. Refreshing the same author should not flicker.

The cell writes to `avatar.texture` only when it has something to write. In `Populate`, a ready `authorAvatar` is assigned at once and a non-empty `avatarLink` starts a download, but nothing happens in between. The comment beside the link check admits it: an empty link leaves the previous texture of a recycled cell. The neighbour branch has the same gap, because an author who is missing from `StaticData.Neighbors` gets no assignment at all.

The second half of the problem sits in `AvatarCallback`. It receives a texture and an error, and as long as both the texture and the image exist it assigns the texture. Nothing tells it which author the picture was fetched for. A download started for one message can finish after the cell has been handed another, and the late picture then lands on the wrong row.

Take a cell that shows author 12 and is then populated for author 30 with an empty `avatarLink` and no `authorAvatar`. Under the present lines no branch touches the image, so author 30's message carries author 12's face for as long as the cell shows it. With the new lines, `PrepareAvatar` sees that 12 differs from 30 and puts the neutral picture in place before the branches run. The empty link still skips the download, so the neutral picture stays.

Now take a cell whose download for author 12 is still running when it is populated for author 30, whose `authorAvatar` is already loaded. Today author 30's picture appears first, and then the late callback overwrites it with author 12's. With the new lines the callback carries the requested id, 12, compares it with the cell's current `authorId`, 30, and leaves the image alone. Both halves are needed: a neutral picture alone would still be overwritten by a late arrival, and the id check alone would still leave an old face during loading.

For the neutral picture I want something that works without touching any prefab. An optional `placeholderAvatar` field can be set in the inspector, and when it is empty the cell falls back to the texture its image had before it was first populated. That texture has to be captured before anything is assigned, so I do it on the first pass through `PrepareAvatar`. A nullable `avatarAuthorId` marks that first pass, which spares a separate flag and avoids reserving some integer as meaning no author. I prefer this to an `Awake` method, since the scroller's base class may have its own start-up code, and that would have to be checked first.

Clearing the image on every populate would be simpler, but it would create a new annoyance. If the window refreshes its visible cells, each row with a link and no ready avatar would flash the neutral picture while the same portrait is fetched again. So the reset happens only when the author changes. For the same author, whatever is shown is either his portrait or already the neutral picture, and both are right to keep until something better arrives.

For late downloads I considered numbering each request and accepting only the newest. That is stricter than necessary. If a cell goes from author 12 to author 30 and back to 12, the first picture fetched for 12 is still a picture of 12, and refusing it only prolongs the wait. Comparing author ids accepts it and still rejects everything that belongs to somebody else. It also covers a refresh where the second populate starts no download of its own but the first is still on its way.

The requested id has to be fixed when the download starts, so a small `DownloadAvatar` method copies `authorId` into a local and passes a lambda to `ApiService.instance.DownloadTexture`. The lambda has the same two parameters as the current callback, so it should convert to whatever delegate type is expected there. All three downloads go through this method, which means no call can forget the id. If the service answers immediately, for instance from a texture it already holds, the ids match and the picture replaces the neutral one at once, because the preparation runs before the branches.

`AvatarCallback` does one more thing: when a conversation partner is set and the window has no `currentCoversationPartnerAvatar`, it stores the downloaded texture there. I leave that outside the new comparison on purpose. A late picture may well be the partner's, and dropping it there would change how the window gets its avatar, which is a different matter from what this cell displays. Only the assignment to the cell's own image becomes conditional. A failed download hands over no texture, so the neutral picture simply stays.

`PopulateGuildRequest` follows the same pattern with `message.authorAvatar` and `message.avatarLink`, so it needs the same preparation and the same download path. It starts its download without looking at whether the link is empty, and I keep it that way. Both entry points must have set `authorId` before preparing, since the comparison relies on it. An image that is not assigned is skipped in `PrepareAvatar`, because today a message with an empty link and no ready avatar never touches the image and should not start failing now.

The messages window calls `Populate` with a message and itself, and that signature is untouched, as are the confirmation methods it uses. The callback's parameter list does change, but it is private, so that stays inside the class. The comment about the empty link would become false, so it has to say what a cell now shows in that case.

A test should populate one cell for author 12 with a ready avatar, then for author 30 with an empty link, and expect the neutral picture, once with `placeholderAvatar` set and once falling back to the prefab's own texture. It should also hold back a download for 12, move the cell to 30, release the download and expect the image not to change. A third case should populate author 12 twice and check that his portrait remains during the second download. Finally, a held download released while the cell still belongs to 12 must appear, so that the comparison is not too strict.

@@ -21,6 +21,11 @@
 
     public MessagesWindowScript messageWindow;
 
+    public Texture placeholderAvatar;			///< Optional texture shown until the author's avatar is available. If empty, the texture set in the prefab is used
+
+    private Texture prefabAvatar;				///< The texture the avatar image had before the cell was first populated
+    private int? avatarAuthorId;				///< The author the avatar image was last prepared for, null before the first one
+
     public Text playerNameText;						///< Reference to the playerName text attached to this object
     public GameObject lowerRankText;					///< Reference to the lowerRank text attached to this object
 
@@ -39,6 +44,8 @@
         this.authorName = messageInstance.authorName;
         this.messageWindow = messageWindow;
 
+        this.PrepareAvatar();
+
         this.messageText.text = messageInstance.message;
         this.timeText.text = StaticData.ServerUnixToLocalFormatedDateTime(messageInstance.time);
 
@@ -51,7 +58,7 @@
                 // If The NEIGHBOR is in Neighbors dict.
                 if (StaticData.Neighbors.ContainsKey(authorId))
                 {
-                    ApiService.instance.DownloadTexture(StaticData.Neighbors[authorId].avatarLink, AvatarCallback);
+                    this.DownloadAvatar(StaticData.Neighbors[authorId].avatarLink);
                 }
             }
         }
@@ -60,11 +67,11 @@
             if (messageInstance.authorAvatar != null) { avatar.texture = messageInstance.authorAvatar; }
             else
             {
-                // An empty link skips the download, leaving the previous texture of a recycled
-                // cell.
+                // An empty link skips the download, leaving the neutral picture, or the avatar
+                // already shown for the same author.
                 if (messageInstance.avatarLink != string.Empty)
                 {
-                    ApiService.instance.DownloadTexture(messageInstance.avatarLink, AvatarCallback);
+                    this.DownloadAvatar(messageInstance.avatarLink);
                 }
             }
         }
@@ -104,8 +111,10 @@
 
         if (this.playerNameText != null) { this.playerNameText.text = this.authorName; }
 
+        this.PrepareAvatar();
+
         if (message.authorAvatar != null) { avatar.texture = message.authorAvatar; }
-        else { ApiService.instance.DownloadTexture(message.avatarLink, AvatarCallback); }
+        else { this.DownloadAvatar(message.avatarLink); }
 
         if (this.timeText != null) { this.timeText.text = StaticData.ServerUnixToLocalFormatedDateTime(message.time); }
 
@@ -144,15 +153,47 @@
     }
 
     /// <summary>
-    /// Shows the downloaded avatar.
-    /// </summary>
+    /// Puts the neutral picture in the avatar image when the cell passes to another author.
+    /// Must be called after authorId is set and before any avatar is assigned.
+    /// </summary>
+    private void PrepareAvatar()
+    {
+        if (this.avatar == null) { return; }
+
+        // The first time, the image still has the texture set in the prefab
+        if (!this.avatarAuthorId.HasValue) { this.prefabAvatar = this.avatar.texture; }
+
+        // The same author keeps the current picture, so refreshing a cell does not flicker
+        if (this.avatarAuthorId != this.authorId)
+        {
+            this.avatar.texture = this.placeholderAvatar != null ? this.placeholderAvatar : this.prefabAvatar;
+            this.avatarAuthorId = this.authorId;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the avatar of the current author.
+    /// </summary>
+    /// <param name="avatarLink">The link of the avatar.</param>
+    private void DownloadAvatar(string avatarLink)
+    {
+        // The cell may belong to another author when the download ends
+        int requestedAuthorId = this.authorId;
+
+        ApiService.instance.DownloadTexture(avatarLink, (avatarTx, error) => this.AvatarCallback(requestedAuthorId, avatarTx, error));
+    }
+
+    /// <summary>
+    /// Shows the downloaded avatar, if the cell still belongs to the author it was requested for.
+    /// </summary>
+    /// <param name="requestedAuthorId">The author whose avatar was requested.</param>
     /// <param name="avatarTx">The downloaded texture.</param>
     /// <param name="error">The download error, if any.</param>
-    void AvatarCallback(Texture2D avatarTx, string error)
+    void AvatarCallback(int requestedAuthorId, Texture2D avatarTx, string error)
     {
         if (avatarTx != null && avatar != null)
         {
-            avatar.texture = avatarTx;
+            if (requestedAuthorId == this.authorId) { avatar.texture = avatarTx; }
 
             // If avatar is from last read conversation
             if (MessagesWindowScript.instantMessagePartnerId != 0 && this.messageWindow.currentCoversationPartnerAvatar == null)
